Using the manage button in the web search dialog loses the user's place. When the engine list is refreshed, the chosen engine is not chosen again, and if the list changes before the refresh, a search can go to a different engine from the one shown.

After a refresh the same engine should stay selected, even if it has moved or been renamed. If it is gone, the engine nearest its old position should be selected. Whenever there are engines, one should be selected, also on opening. A search must always use the engine shown.

The dialog treats a position in the combo box as if it were a position in SessionContext.WebSearch.Engines. That holds at the moment the names are copied into the combo box and stops holding as soon as the session list changes underneath. The manage button, as the header comment says, leads to the preferences page for search engines, so a change of that list while the dialog is open is the normal reason for ReloadEngines to exist.

The first weakness is in ReloadEngines itself. It clears the items, adds the current names again and stops there. Nothing notes which engine was selected before the clearing, and nothing sets SelectedIndex afterwards. A combo box whose items have been cleared most likely reports no selection, so the user comes back from tidying the list and has to pick the engine again. The method does not refresh the default button either, and relies on the control raising SelectionChanged.

The second weakness is in Search. It takes SessionContext.WebSearch.Engines at engineComboBox.SelectedIndex, so it reads the live list with an index that belongs to the displayed names. If the session list is altered before ReloadEngines runs, the two disagree. Whether the preferences code edits the list live or only on closing still has to be checked, but the dialog should not depend on the answer.

Take engines Alpha, Beta and Gamma with Beta selected, so the index is 1. Suppose Alpha is removed and the combo box has not been refilled yet. Under the present lines the condition in UpdateSearchButton is still true, because 1 is below the new count of 2, and Search picks element 1 of the session list, which is now Gamma. The user sees Beta and searches with Gamma. With Gamma selected it is worse: the index is 2, and if the button has not been re-evaluated since, the lookup is out of range and throws.

The cure for that is to remember the engines behind the displayed names. I keep them in shownEngines, filled in the same method that fills the combo box, so the two always have the same order and length. Search then reads shownEngines at the selected index. In the example it takes Beta for index 1 and Gamma for index 2, whatever the session list holds by then. HasSelectedEngine checks the index against shownEngines.Count, so the button and the lookup rest on the same list.

The saved choice needs care, because SelectedEngineIndex is a position in the session list and has to remain one. Writing the combo box index there would store 1 for Beta although Beta is now at 0. So Search looks the engine up in the session list and saves that position. When both lists agree, which is the usual case, the lookup yields the same number as today. If the engine has been removed in the meantime, there is no valid position to store, and the earlier choice stays.

For the refresh I need to recognise the same engine in the new list. Keeping only the index is the cheapest option, but it fails as soon as an entry above the selected one is removed or moved. Matching on the name alone handles a move and fails on a rename. FindEngine therefore tries IndexOf first, which is probably enough when the preferences code edits the existing objects in place.

I do not want to rely on that, because an editor page may just as well work on copies and hand back new objects. In that case IndexOf finds nothing, and the lookup goes on to an entry with the same name and template, then one with the same name, then one with the same template. The combined step comes before the name alone so that two engines sharing a name are not confused. A rename still matches by template, and a corrected template still matches by name. Only an engine with both parts changed in a fresh copy is treated as gone.

When the engine really is gone, the old position is the best hint left. SelectNearest limits it to the range of the list, so deleting the selected entry moves the selection to the one that took its place, or to the last one. With Alpha, Beta and Gamma and Beta selected, removing Alpha makes ReloadEngines find Beta at 0 and select 0. Removing Beta instead leaves the target at 1, which is Gamma. Removing Gamma while it is selected gives a target of 2, limited to 1, which is Beta.

The same rule serves the opening of the dialog. Build now assigns the remembered index to the combo box without any check, although the list may have become shorter since it was saved. A remembered 5 with three engines selects the last one, index 2, under the new lines. A remembered -1 selects the first engine, where today it asks for no selection at all. That is a visible change, but a dialog with engines and a disabled search button helps nobody, and it also covers the user who starts with an empty list and adds a first engine through the manage button.

An empty list remains a valid state. SelectNearest returns without touching the combo box, shownEngines.Count is 0, and HasSelectedEngine is false for every index, so the default button is off. I do not invent a message for this case, since the dialog has no place for one and the disabled button already says enough.

Order matters inside ReloadEngines. The selected position and the matching engine have to be read before ShowEngines runs, because that replaces both the remembered engines and the items. While the refill is going on, SelectionChanged may fire and call UpdateSearchButton with a half-built combo box. That only sets the sensitivity of a button, and the explicit UpdateSearchButton call at the end settles the final state even if the control raises no event. So I see no need for a flag that suppresses the handler.

ReloadEngines keeps its name, its visibility and its empty parameter list, so whatever calls it needs no change. Build and ReloadEngines each have their own loop over the engines today; both now go through ShowEngines, which matters here because a second fill path that forgot shownEngines would bring the mismatch back. The way the address is built from the template is a separate matter and I leave it alone.

Tests should pin down the pairs of lists rather than the widget. Useful cases are an engine removed above the selected one, the selected one removed in the middle and at the end, a rename on the same object and on a fresh copy, and an empty list that gains its first entry. Two more belong to Search: with the session list changed and no refresh, it opens the displayed engine and stores that engine's present position, and with the displayed engine removed, it leaves SelectedEngineIndex as it is.

@@ -3,7 +3,9 @@
  * encoded query filled in. The engines come from SessionContext.WebSearch, and the chosen index is
  * saved back after a successful search. The default button is enabled only while the selected
  * index is in range and the query is non-empty. A manage button opens the preferences page for
- * search engines, and ReloadEngines refills the list from the session.
+ * search engines, and ReloadEngines refills the list from the session while keeping the chosen
+ * engine selected. A search always uses the engine that is shown, even if the session's list has
+ * changed since it was last read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private Xwt.HBox engineRow;
 		private Xwt.Button manageButton;
 		private Xwt.Label engineLabel;
+		/// <summary>
+		/// The engines behind the combo box items, in the same order as the items.
+		/// </summary>
+		private readonly List<WelreLio.Model.SearchEngine> shownEngines = new List<WelreLio.Model.SearchEngine>();
 		public WebSearchDialog(string query)
 		{
 			Build(query);
@@ -62,17 +68,11 @@
 			engineLabel = new ThemedLabel(AppServices.Localizer.Translate(Decode("", "V\u001DF]õ©jéº¬"), 0, false));
 			engineRow.PackStart(engineLabel);
 			engineComboBox = new ThemedComboBox();
-			using (List<WelreLio.Model.SearchEngine>.Enumerator enumerator = SessionContext.WebSearch.Engines.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					WelreLio.Model.SearchEngine current = enumerator.Current;
-					engineComboBox.Items.Add(current.Name);
-				}
-			}
+			ShowEngines();
 			engineRow.PackStart(engineComboBox);
-			// Restores the engine used in the last search.
-			engineComboBox.SelectedIndex = SessionContext.WebSearch.SelectedEngineIndex;
+			// Restores the engine used in the last search, or the nearest one if that position no
+			// longer exists.
+			SelectNearest(SessionContext.WebSearch.SelectedEngineIndex);
 			engineComboBox.SelectionChanged += delegate
 			{
 				UpdateSearchButton();
@@ -89,9 +89,13 @@
 		}
 		private void UpdateSearchButton()
 		{
-			// SelectedIndex is −1 when nothing is selected; the range check guarantees that Search
-			// can index Engines safely.
-			DefaultButton.Sensitive = engineComboBox.SelectedIndex > -1 && engineComboBox.SelectedIndex < SessionContext.WebSearch.Engines.Count && queryEntry.Text.Length > 0;
+			DefaultButton.Sensitive = HasSelectedEngine() && queryEntry.Text.Length > 0;
+		}
+		private bool HasSelectedEngine()
+		{
+			// SelectedIndex is -1 when nothing is selected; the range check guarantees that
+			// shownEngines can be indexed safely.
+			return engineComboBox.SelectedIndex > -1 && engineComboBox.SelectedIndex < shownEngines.Count;
 		}
 		private void OnShown(object sender, EventArgs args)
 		{
@@ -102,7 +106,8 @@
 		}
 		private void Search()
 		{
-			WelreLio.Model.SearchEngine engine = SessionContext.WebSearch.Engines[engineComboBox.SelectedIndex];
+			// The combo index belongs to the shown engines; the session's list may have changed.
+			WelreLio.Model.SearchEngine engine = shownEngines[engineComboBox.SelectedIndex];
 			// WebUtility.UrlEncode turns "a b&c" into "a+b%26c".
 			string text = WebUtility.UrlEncode(queryEntry.Text);
 			// The placeholder is swapped for a token, and string.Format then inserts the encoded
@@ -110,7 +115,13 @@
 			// be read as format syntax.
 			PlatformUtils.OpenUrl(string.Format(engine.UrlTemplate.Replace(WelreLio.Model.SearchEngine.QueryPlaceholder, Decode("§Ó\u0097", "(\u0094ÈW")), text), true);
 			// Saved only after the URL is opened, so a cancelled dialog keeps the previous choice.
-			SessionContext.WebSearch.SelectedEngineIndex = engineComboBox.SelectedIndex;
+			// The saved value is a position in the session's list, so the engine is looked up there;
+			// an engine that has been removed meanwhile leaves the previous choice in place.
+			int position = FindEngine(engine);
+			if (position > -1)
+			{
+				SessionContext.WebSearch.SelectedEngineIndex = position;
+			}
 			base.Close();
 		}
 		private void ManageEngines()
@@ -122,12 +133,59 @@
 		}
 		public void ReloadEngines()
 		{
-			// Rebuilds the items in engine order, so combo indices keep matching Engines indices.
+			// The selection is read before the refill, which drops the old items.
+			int target = engineComboBox.SelectedIndex;
+			if (HasSelectedEngine())
+			{
+				int found = FindEngine(shownEngines[target]);
+				if (found > -1)
+				{
+					target = found;
+				}
+			}
+			ShowEngines();
+			// If the engine is gone, target is still its old position.
+			SelectNearest(target);
+			UpdateSearchButton();
+		}
+		private void ShowEngines()
+		{
+			// Fills both lists in engine order, so combo indices keep matching shownEngines indices.
+			shownEngines.Clear();
+			shownEngines.AddRange(SessionContext.WebSearch.Engines);
 			engineComboBox.Items.Clear();
-			foreach (WelreLio.Model.SearchEngine item in SessionContext.WebSearch.Engines)
+			foreach (WelreLio.Model.SearchEngine item in shownEngines)
 			{
 				engineComboBox.Items.Add(item.Name);
 			}
+		}
+		private void SelectNearest(int position)
+		{
+			// With no engines there is nothing to select.
+			if (shownEngines.Count > 0)
+			{
+				engineComboBox.SelectedIndex = Math.Max(0, Math.Min(position, shownEngines.Count - 1));
+			}
+		}
+		private static int FindEngine(WelreLio.Model.SearchEngine engine)
+		{
+			List<WelreLio.Model.SearchEngine> engines = SessionContext.WebSearch.Engines;
+			int index = engines.IndexOf(engine);
+			// The list may hold new objects for the same engines, so the contents are compared next,
+			// from the closest match to the loosest.
+			if (index < 0)
+			{
+				index = engines.FindIndex(item => item.Name == engine.Name && item.UrlTemplate == engine.UrlTemplate);
+			}
+			if (index < 0)
+			{
+				index = engines.FindIndex(item => item.Name == engine.Name);
+			}
+			if (index < 0)
+			{
+				index = engines.FindIndex(item => item.UrlTemplate == engine.UrlTemplate);
+			}
+			return index;
 		}
 		public void FitButtonWidth(Xwt.Button button)
 		{
